Posted journal entries can still be edited freely. Every column setter accepts a new value whether or not Posted is true, so a screen or a batch job can quietly rewrite the amount, date or client of an entry that has already been posted, and the DataContext will save it. Callers need an opt-in way to freeze an entry once it is posted, so that any attempt to change its columns fails loudly instead of going through. They also need a simple way to ask whether an entry is currently frozen. Entries that do not opt in must behave exactly as they do today.

The entity raises its change events from two helpers. Every column setter compares the incoming value with its backing field. Only when the two differ does it call SendPropertyChanging, write the field, and then call SendPropertyChanged with the property name. SendPropertyChanging passes a shared argument object with an empty name, and a tracking context uses that event to capture the original values before the write. Nothing in this path looks at Posted. Once an entry is posted, its Amount, Balance, JournalDate and the rest can be overwritten just as easily as before, and the context will treat the row as modified.

For a journal, that is the gap worth closing. Posting is the point at which an entry is meant to stop moving. At the moment the class has no way to express that. So every caller that cares has to remember to check Posted itself before it touches any property.

I want the rule to be opt-in, because turning it on for everyone would change what existing code gets today. Some callers probably still correct posted entries on purpose. So I keep a plain instance flag, LockWhenPosted, that defaults to false. It is not a mapped column. It carries no ColumnAttribute, so LINQ to SQL never reads or writes it, and nothing about the stored row or the INSERT and UPDATE statements changes. An entity that the context materialises is most likely built through the default constructor, so it starts with the lock off. Whoever loads entries for a read-only posting view sets the flag after loading.

The enforcement point is the interesting choice. One way would be to put a check at the top of each of the eleven setters. SendPropertyChanging already runs in exactly the right place, though. It is reached only when a value really differs, and it runs before the backing field is written. Throwing there stops the write and both events. The field keeps its old value, and the tracking context never sees a PropertyChanging. So the entity is not marked dirty for an edit that never happened. One check in one method covers every column, and it also covers any column that is added to the class later.

The obvious objection is that SendPropertyChanging does not know which property is changing, because it sends an empty name. At first that seems to rule out letting Posted itself through while blocking everything else. I considered a separate raise method that the Posted setter would call without the check. That would mean a subclass overriding the protected virtual SendPropertyChanging silently stops seeing changes to Posted, which would change the class's contract. Instead I accept that a locked, posted entry cannot be unposted either. To reopen it, a caller first clears LockWhenPosted and then sets Posted to false. That is a deliberate two-step action, and for a frozen ledger entry it is arguably what one wants. Posting itself still works while the lock is on. When Posted goes from false to true, the check runs while _Posted is still false, so it passes, and the write then makes the entry locked.

The condition lives in a read-only IsLocked property that returns _Posted && _LockWhenPosted. SendPropertyChanging tests IsLocked, and screens can bind to IsLocked to disable their inputs. For that binding to stay current, PropertyChanged has to be raised for IsLocked whenever one of its inputs changes. The Posted setter therefore raises it right after raising "Posted". The LockWhenPosted setter raises both "LockWhenPosted" and "IsLocked". In the Posted case with the lock off, IsLocked does not actually move. The extra notice is harmless, though, and it keeps the setter simple.

The LockWhenPosted setter deliberately does not call SendPropertyChanging. If it did, the entity would signal the tracker for a value that is not a column. It would also be blocked by the very lock it is trying to clear. So when an entry is locked, the lock flag is the only thing that can still change.

The failure is an InvalidOperationException from System, which the file already imports. The message includes the entry's JournalKey and tells the caller how to get past it, by clearing LockWhenPosted. I throw rather than silently ignore the assignment, because a silent no-op would leave a form showing one value while the entity holds another.

Identity sync after insert should not be affected. AutoSync.OnInsert copies the server's key back through the Storage field named in the attribute, and that is probably a direct field write that never goes through the JournalKey setter. Likewise, a context that refreshes or materialises rows probably writes the backing fields directly, so loading a posted row with the lock already on does not throw. Both are worth confirming in a test, not assuming.

Now some examples. Take an entry with Posted true, LockWhenPosted true and Amount 100. Today, assigning Amount = 120 raises PropertyChanging, stores 120 and raises PropertyChanged("Amount"). With the new lines, it throws InvalidOperationException. Amount stays 100, and no event fires. Assigning Amount = 100 on that same entry does nothing in both cases, because the setter's equality check returns before SendPropertyChanging is reached. With LockWhenPosted false, every assignment behaves exactly as it does now. The only difference is the additional PropertyChanged("IsLocked") when Posted changes.

The other cases follow the same rule. Setting Posted = false on a locked, posted entry throws, and setting LockWhenPosted = false first lets it through. Setting LockWhenPosted = true on an unposted entry leaves IsLocked false, so edits are still allowed until the entry is posted. The header comment and the Posted and SendPropertyChanging summaries each get a sentence about the lock, so that none of them describes the old, unconditional behaviour.

Tests should pin down several things. A locked, posted entry rejects a change to each kind of column, whether string, nullable double, nullable date or the key. The value is unchanged after the throw, and no PropertyChanging is observed. Assigning an equal value stays silent. Posting succeeds under the lock and then freezes the entry. Unposting requires clearing the lock first. IsLocked notifications fire when Posted or LockWhenPosted change. A default entity behaves exactly as before. One more test should submit a new locked, posted entry through a context and check that JournalKey is still filled in.

@@ -4,6 +4,8 @@
  * raise PropertyChanging before the write and PropertyChanged after it, which lets a DataContext
  * follow edits as they happen. JournalKey is filled in by the database on insert and copied back
  * into the object. The money columns are nullable doubles, while Posted cannot be null.
+ * An entry can optionally be locked once it is posted: while the lock is on and Posted is true,
+ * changing any column throws instead of raising the change events.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		private global::System.Nullable<double> _IntAmount;
 		private global::System.Nullable<double> _Balance;
 		private bool _Posted;
+		private bool _LockWhenPosted;
 		public Journal()
 		{
 		}
@@ -217,6 +220,7 @@
 		}
 		/// <summary>
 		/// Bit NOT NULL maps to a plain bool, so a new entity holds false unless it is set.
+		/// While LockWhenPosted is on, a posted entry cannot be unposted until the lock is cleared.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Posted", DbType="Bit NOT NULL")]
 		public bool Posted
@@ -232,17 +236,57 @@
 					this.SendPropertyChanging();
 					this._Posted = value;
 					this.SendPropertyChanged("Posted");
-				}
+					// IsLocked depends on Posted, so bound views are told it may have moved too.
+					this.SendPropertyChanged("IsLocked");
+				}
+			}
+		}
+		/// <summary>
+		/// Opt-in rule that freezes an entry once it is posted. Not mapped to a column, so it is
+		/// never saved and an entity starts with the lock off.
+		/// </summary>
+		public bool LockWhenPosted
+		{
+			get
+			{
+				return this._LockWhenPosted;
+			}
+			set
+			{
+				if ((this._LockWhenPosted != value))
+				{
+					// No PropertyChanging here: this is not a column, so the context has nothing
+					// to record, and clearing the lock must not be blocked by the lock itself.
+					this._LockWhenPosted = value;
+					this.SendPropertyChanged("LockWhenPosted");
+					this.SendPropertyChanged("IsLocked");
+				}
+			}
+		}
+		/// <summary>
+		/// True when the entry is posted and LockWhenPosted is on; every column setter then
+		/// refuses to change its value.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return this._Posted && this._LockWhenPosted;
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Passes one shared argument object with an empty property name rather than the name of
-		/// the column being changed.
+		/// the column being changed. When the entry is locked it throws first, so the field
+		/// keeps its old value and no event is raised.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			if (this.IsLocked)
+			{
+				throw new InvalidOperationException("Journal entry " + this._JournalKey + " is posted and locked; clear LockWhenPosted before changing it.");
+			}
             if ((this.PropertyChanging != null))
 			{
                 this.PropertyChanging(this, emptyChangingEventArgs);
